Reading the double-typed values of a reach that only has a global value does not work, because that view relies on chainage-sorted entries such a reach lacks. It should give a single writable entry that holds the global value and covers the whole reach, so consumers can read every reach the same way.

The explicit INetworkReachDataDouble.Values always hands ChainageSortedValues to the EnumerableWrapper. Its own comment says that this reads a sorted list which a global reach does not have. For such a reach the view therefore has nothing to walk, and it probably fails, either when the property is read or when enumeration starts. The global value is a legitimate reach value, yet code working through this view has to know about the case and go around it.

I branch on IsGlobal() inside the property. A global reach gives a one-element sequence, and any other reach keeps the same wrapper over the same sorted entries. An empty sequence would be shorter, but it would silently hide a value that is really set. The entry needs its own small class because ReachLocationValueWrapper adapts a stored entry and here there is none. It holds the reach data set instead of a copied number, so reading Value gives the current GlobalValue and assigning it writes back to the set.

The chainages need a decision, since nothing in this adapter gives the reach length. Zero for both would look like a point at the start, and NaN would fail every comparison. Negative and positive infinity with IsSpan true say that the value holds everywhere, and a check of start <= x <= end passes for any finite x. Direction is reported as positive, as the existing wrapper does. Consumers that write chainages out or calculate a span length still have to be checked for infinite bounds.

With a global value of 0.5, the present view has no entry to offer; the new one gives exactly one, from minus to plus infinity, with Value 0.5. Setting that Value to 0.8 makes the reach's GlobalValue 0.8. A reach with the value 2 at chainage 100 still gives that one entry at 100. A test should pin down both reaches, the write-back and the infinite bounds.

@@ -120,11 +120,12 @@
             
             #region INetworkReachDataDouble Members
             /// <summary>
-            /// The double-typed view walks ChainageSortedValues, which reads a sorted list that a
-            /// global reach does not have, and wraps each entry as it is enumerated.
+            /// The double-typed view walks ChainageSortedValues and wraps each entry as it is
+            /// enumerated. A global reach has no sorted list, so it gives one entry for its global value.
             /// </summary>
-            IEnumerable<IReachLocationValueDouble> INetworkReachDataDouble.Values =>
-                new EnumerableWrapper<ReachLocationValue<double>, IReachLocationValueDouble>(ChainageSortedValues, CreateReachLocationValueWrapper);
+            IEnumerable<IReachLocationValueDouble> INetworkReachDataDouble.Values => IsGlobal()
+                ? (IEnumerable<IReachLocationValueDouble>)new IReachLocationValueDouble[] { new GlobalValueWrapper(_values) }
+                : new EnumerableWrapper<ReachLocationValue<double>, IReachLocationValueDouble>(ChainageSortedValues, CreateReachLocationValueWrapper);
 
             #endregion
             
@@ -133,6 +134,33 @@
                 return new ReachLocationValueWrapper(reachLocationValue);
             }
             
+
+            /// <summary>
+            /// Exposes the global value of a reach as one span without chainage limits.
+            /// </summary>
+            private class GlobalValueWrapper : IReachLocationValueDouble
+            {
+                private readonly NetworkReachDataSet<double> _reachData;
+
+                public GlobalValueWrapper(NetworkReachDataSet<double> reachData)
+                {
+                    _reachData = reachData;
+                }
+
+                public double StartChainage => double.NegativeInfinity;
+
+                public double EndChainage => double.PositiveInfinity;
+
+                public double Value
+                {
+                    get { return _reachData.GlobalValue; }
+                    set { _reachData.GlobalValue = value; }
+                }
+
+                bool IReachLocationValue<double>.DirectionPositive => true;
+
+                public bool IsSpan => true;
+            }
 
             #region Nested type: ChainageValueWrapper
 
